A filled region can only be drawn as a solid polygon today. Each item carries a single boundary, so a hatched slab around a shaft, or a floor pattern that leaves a courtyard clear, cannot be produced. Anything extra in the item is silently ignored, and the opening comes out filled. Let a region item optionally carry a `holes` list, where each entry is a list of points written like `boundary`, and leave those areas unfilled. A malformed hole should fail that region with a message saying which hole is wrong. Items without `holes` must behave as they do now.

CreateFilledRegion reads `boundary`, insists on an array with at least 3 entries, projects every vertex into the active view, joins the points into edges and hands Revit a list holding exactly one CurveLoop. That last part is the limit. FilledRegion.Create already takes a list of loops, but the code only ever fills it with one, so an opening inside the region has no way to get through. An item that does carry inner outlines gets no complaint either, because nothing looks at the field.

Take a boundary of (0,0), (4,0), (4,4), (0,4) in metres and a `holes` list with one square (1,1), (3,1), (3,3), (1,3). Under the present lines Revit receives one loop of four edges and the region covers the full 16 square metres. With the new lines it receives two loops of four edges each, and the filled area should be 12 square metres. If `holes` is left out, the list again contains only the boundary loop, built from the same points in the same order.

The steps that turn points into edges are exactly what a hole needs as well: the projection into the view, the dropping of a closing point that repeats the first, and the wrap-around from the last point to the first. Copying them for the inner outlines would invite the two versions to drift apart, so I move them into ReadPolygonEdges, which takes the array and a name for it. The boundary still passes "boundary" as that name, so whatever PuntoXY does with it for a bad vertex stays as it is. A hole passes its own name, such as "holes 2", which PuntoXY probably uses to word its error.

I have the helper return the edges, not a finished CurveLoop. At present the region type is looked up before CurveLoop.Create runs, because both are arguments of the same call and the type comes first. If the helper built the loop, an item with both an unknown type and an unusable outline would start reporting the outline and not the type. Converting the edge lists inside the FilledRegion.Create call keeps the present order, at the cost of one small Select.

The other option is to accept several outlines in `boundary` itself, nested one level deeper. I reject that because the 3-entry check would then have to guess whether an entry is a point or an outline, and a region with a single hole would have only two entries. A separate optional field leaves the meaning of `boundary` alone.

Validation has to be strict, since a skipped hole would look like success. A `holes` value that is null counts as absent, which is convenient for clients that send every field. Any other value that is not an array fails, and an entry that is not an array of at least 3 points fails with its 1-based position. This also catches the likeliest slip, which is giving one hole as a flat list of points: the first entry is then an object or a two-number array, and the message is "holes 1 necesita al menos 3 puntos". An empty `holes` array simply produces a region without openings. All of these checks run before the region is created, so a bad hole leaves no half-right region behind and no id in creadas.

I do not check that a hole lies inside the boundary or that holes stay clear of each other. Revit probably rejects intersecting loops itself, and a geometric test here would duplicate that less reliably. Loop direction probably does not matter to FilledRegion.Create either, but I want that confirmed in a live document with a hole drawn both clockwise and anticlockwise.

A test inside Revit should pin down that an item without `holes` gives one boundary loop, that the square example gives two, that a hole closed with a repeated fifth point behaves like the four-point one, and that a two-point second hole fails naming "holes 2". The tool's published input description is probably kept elsewhere, and whether it must declare `holes` for clients to send it still has to be checked.

@@ -369,8 +369,9 @@
             public FilledRegionBatch Owner;
 
             /// <summary>
-            /// Builds one closed polygon from the boundary points and creates a filled region of
-            /// the chosen type in the active view.
+            /// Builds one closed polygon from the boundary points, plus one inner polygon per entry
+            /// of the optional holes list, and creates a filled region of the chosen type in the
+            /// active view.
             /// </summary>
             internal void CreateFilledRegion()
             {
@@ -379,10 +380,40 @@
                 // non-array value fails with the same message.
                 if (!(r.TryGetProperty("boundary", out contorno) && contorno.ValueKind == JsonValueKind.Array) || contorno.GetArrayLength() < 3)
                     throw new InvalidOperationException("boundary necesita al menos 3 puntos");
+                var contornos = new List<List<Curve>> { ReadPolygonEdges(contorno, "boundary") };
+                JsonElement huecos;
+                // holes is optional and null counts as missing. Anything else malformed throws, so
+                // a hole is never dropped silently.
+                if (r.TryGetProperty("holes", out huecos) && huecos.ValueKind != JsonValueKind.Null)
+                {
+                    if (huecos.ValueKind != JsonValueKind.Array)
+                        throw new InvalidOperationException("holes debe ser una lista de contornos");
+                    int numero = 0;
+                    foreach (JsonElement hueco in huecos.EnumerateArray())
+                    {
+                        string campo = "holes " + ++numero;
+                        if (hueco.ValueKind != JsonValueKind.Array || hueco.GetArrayLength() < 3)
+                            throw new InvalidOperationException(campo + " necesita al menos 3 puntos");
+                        contornos.Add(ReadPolygonEdges(hueco, campo));
+                    }
+                }
+                FilledRegion region = FilledRegion.Create(Owner.doc,
+                    Owner.FindRegionType(Args.Texto(r, "region_type") ?? Owner.general).Id,
+                    Owner.ActiveView.Id,
+                    contornos.Select(c => CurveLoop.Create(c)).ToList());
+                Owner.creadas.Add(Id(region));
+            }
+
+            /// <summary>
+            /// Projects the points of one outline into the active view and joins them into a closed
+            /// chain of edges. campo names the outline when a point is read.
+            /// </summary>
+            internal List<Curve> ReadPolygonEdges(JsonElement contorno, string campo)
+            {
                 var puntos = new List<XYZ>();
                 int indice = 0;
                 foreach (JsonElement vertice in contorno.EnumerateArray())
-                    puntos.Add(PuntoVista(Owner.ActiveView, PuntoXY(vertice, "boundary", ++indice)));
+                    puntos.Add(PuntoVista(Owner.ActiveView, PuntoXY(vertice, campo, ++indice)));
                 // A closing point that repeats the first (within 1e-6 ft) is dropped so the
                 // wrap-around below does not create a zero-length edge. For example, a square
                 // given as 5 points becomes 4 points and 4 edges.
@@ -390,11 +421,7 @@
                 var curvas = new List<Curve>();
                 for (int k = 0; k < puntos.Count; k++)
                     curvas.Add(Line.CreateBound(puntos[k], puntos[(k + 1) % puntos.Count]));
-                FilledRegion region = FilledRegion.Create(Owner.doc,
-                    Owner.FindRegionType(Args.Texto(r, "region_type") ?? Owner.general).Id,
-                    Owner.ActiveView.Id,
-                    new List<CurveLoop> { CurveLoop.Create(curvas) });
-                Owner.creadas.Add(Id(region));
+                return curvas;
             }
         }
 
